Most of the level tests check each rule at a single sample and stop there: one movement setting, one bought-key value, one damage amount per bar, one distance per explosion victim, and the knife's infinity sign only before any selection. A rule that happens to hold at that one point passes, and so do a wrong scale, a wrong falloff or a bar that moves only for some amounts. Widen the cases so that each rule is checked across a spread of values and along its edges. No existing check may be dropped or loosened.

The tests drive scene 2 through SceneTest's helpers. They seed PlayerPrefs, load the scene, run time, type command lines with Do and read components by object name. Many comments spell out a rule, such as "only the exact value 1 counts as bought", "(50 − hp) / 100" for the bars, or the distance falloff behind the explosion's 80 and 50. The assertions then test that rule at one point. A general rule checked at one point is weak coverage. That is the gap I want to close. Each test keeps all its current assertions, and the new ones sit beside them.

I start with purchases. BoughtWeaponsJoinTheListWithTheirSavedAmmo shows that m87t at 2 stays out of the list and mp5 at 1 goes in. It does not show 0 or a negative value, and it does not show the case with no keys at all. I want a theory over the mp5 key, with 1 bought and 0, 2 and −1 not bought. A bought MP5 gives the list BallisticKnife, MP5KA4, which is the order the existing test already asserts. An unbought one leaves only BallisticKnife. I also want a fact that loads with nothing saved and expects the knife alone. The tests already rely on PlayerPrefs being empty at the start of each test, for example in the Blaser's "5 | 0 because no blazer_ammo is saved". So a test that saves nothing is a valid test.

The HUD test checks the infinity sign and Noj's red only before anything is selected. Nothing checks that choosing the knife again after a gun restores them. If the HUD simply never returned to the knife's display, every current test would still pass. The new test selects Deagle, confirms "7 | 200", selects BallisticKnife and expects "∞" with Noj red and Desert_deagle white. It uses the same half-second Engine.Run that the existing test gives the HUD to pick up a selection.

The ammo-box theory covers M87T, M79 and the Blaser. The Deagle has a known clip of 7 from the HUD test, so it can join as a fourth row. With no deagle_ammo saved it should read "7 | 0", in the same way as the Blaser's "5 | 0". Its icon, Desert_deagle, is another name that differs from the weapon name. That is exactly what the per-icon colour loop is there to catch. The summary comment must then mention the Deagle, or it stops describing the rows.

The joystick test checks only that 0.5 gives 5. I turn it into a theory with 0.5 → 5, 1 → 10 and 0.25 → 2.5. All of these are exact in binary floating point, so Assert.Equal on Vector2, which compares exactly, is safe. A constant 5 or a setting added to 4.5 would satisfy the current single case, but not all three. The comment then has to state the rule, ten times the setting on both axes, instead of the one sample.

For the bars, the comment in ZombieTakesDamageDiesOnceAndScores already states the fit, and the existing asserts read the bar right after Do, with no frame run in between. A theory named HealthBarsFollowTheHpLeft takes an object name, a damage amount and an expected offset. It reads the bar as the object's name plus "_bar", which matches Zombie_bar, Soldier_bar and Zombie_hp_bar. Zombie at 10 gives hp 90 and −0.4, and at 25 gives hp 75 and −0.25. Soldier at 20 gives −0.3 and at 50 gives exactly 0. Zombie_hp at 10 gives −0.4 and at 45 gives −0.05. I keep every case at hp 50 or above. The fit is asserted only for offsets up to 0 today, and I do not want to assume how the bar behaves past that. The damage is an int, so the command line has no decimal point and no dependence on culture.

Dying once is tested, but not dying too early. A zombie left at hp 1 must keep its collider and bar and must not add to dead_count. The new fact records dead_count, applies 99 and checks hp 1 at once. It then runs one second, the window within which the death test expects the collider and bar to vanish, and checks that both remain. It also checks that dead_count is unchanged and that Score still equals dead_count × 150. Comparing Score through that product, as the existing test does, avoids storing Score in a local whose type I would have to guess. Running a second is safe from stray damage. The soldier test shows that two seconds beside the soldier cost the zombie no hp. The Victim component is only added to the player, and nothing in this file makes the player deal damage.

SoldierTakesDamageAndDies has no counterpart to the Zombie_hp check that damage after death does not block removal. I add a 10-damage line right after the bar is confirmed gone. The existing Engine.Run(3.5f) and the null check on Soldier then cover it unchanged.

In the explosion test, the soldier is outside the radius and the test asserts that it gets no push, but it does not assert that it gets no damage. Right after Load the soldier is at full health, since SoldierTakesDamageAndDies goes from 100 to 70 with 30. So I assert hp 100 after the blast and widen the comment to "no push and no damage".

The falloff itself deserves a theory. The existing data puts the bounds 1 away with 80 damage and 2.5 away with 50 damage at radius 5. Both lie on a straight line from 100 at the bounds down to 0 at radius 5. In both placements the bounds sit half a unit short of the centre. So a zombie at x 21.5, 22.5 and 23.5 has its bounds 1, 2 and 3 away and should keep hp 20, 40 and 60. A zombie at x 26 has its centre 6 away and its bounds 5.5 away, beyond the radius, so it should keep all 100. The rows use the same precision of 3 as the existing assert. A curved falloff or a cut at the wrong radius would pass the current pair of points but fail here.

RemoteExplosionPushesWithoutDamage checks only the Zombi_controller. I also place Zombie_hp at 23 0 20, the same spot the damaging test uses. I record its offset before the put and assert that it is unchanged afterwards. Recording instead of hard-coding means the test does not depend on when the bar's offset is first written. Because this test sits a few lines below the explosion test's end, I handle the new falloff theory and this sharpening in one stretch.

The file header says which behaviours the tests cover. I extend it with a sentence on the theories running the same rule over ranges of saved values, damage amounts and distances. That keeps the comment true once the theories exist.

No helper changes. Place, Get, Find, Do and Engine.Run are all used exactly as they are already, and no new import is needed, since Theory and InlineData come from the Xunit namespace already imported. No existing assertion is weakened. The single joystick case survives as the 0.5 row of its theory.

@@ -4,6 +4,8 @@
  * on components looked up by object name. The weapon and HUD tests check how saved purchases and
  * ammo reach the player's weapons and the ammo box. The other tests check how the zombies and
  * soldiers move and take damage, and how the explosion, the medic and the follower behave.
+ * Several tests are theories that run one rule over a spread of saved values, damage amounts and
+ * distances, so a rule that holds only at a single sample fails.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,28 @@
 		// loading ammo does not depend on the bought key.
 		Assert.Equal(20, Engine.Find("Player").GetComponent<weapon_shop>().m87t.ShotGun.clips);
 		Assert.Equal(10, Engine.Find("Player").GetComponent<weapon_shop>().m79.grenadeLauncher.ammoCount);
+	}
+
+	/// <summary>
+	/// Only 1 buys the MP5: 0, 2 and −1 all leave the knife alone in the list.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(-1, false)]
+	public void OnlyTheValueOneBuysAWeapon (int value, bool bought) {
+		PlayerPrefs.SetInt("mp5", value);
+		Load(2);
+		string[] names = Get<WeaponManager>("Player").allWeapons.ConvertAll(w => w.name).ToArray();
+		Assert.Equal(bought ? new string[] { "BallisticKnife", "MP5KA4" } : new string[] { "BallisticKnife" }, names);
+	}
+
+	[Fact]
+	public void WithNoSavedKeysOnlyTheKnifeIsListed () {
+		// The knife needs no key, and no other weapon may be listed without one.
+		Load(2);
+		Assert.Equal(new string[] { "BallisticKnife" }, Get<WeaponManager>("Player").allWeapons.ConvertAll(w => w.name).ToArray());
 	}
 
 	[Fact]
@@ -86,15 +110,33 @@
 		Assert.DoesNotContain("Exception", printed.ToString());
 	}
 
+	[Fact]
+	public void SelectingTheKnifeAgainBringsBackTheInfinitySign () {
+		PlayerPrefs.SetInt("deagle", 1);
+		PlayerPrefs.SetInt("deagle_ammo", 200);
+		Load(2);
+		Do("select Deagle");
+		Engine.Run(0.5f);
+		Assert.Equal("7 | 200", Engine.boxes[0].Value);
+		// Going back to the knife must drop the deagle's counts and hand the red back to Noj.
+		Do("select BallisticKnife");
+		Engine.Run(0.5f);
+		Assert.Equal("∞", Engine.boxes[0].Value);
+		Assert.Equal(Color.red, Get<GUITexture>("Noj").color);
+		Assert.Equal(Color.white, Get<GUITexture>("Desert_deagle").color);
+	}
+
 	/// <summary>
-	/// The box format follows the gun type: two counts for M87T and the Blaser, the launcher's
-	/// single ammo count for M79. The Blaser shows 5 | 0 because no blazer_ammo is saved, and its
-	/// icon is named Blazer, so icons are matched by their own names.
+	/// The box format follows the gun type: two counts for M87T, the Blaser and the Deagle, the
+	/// launcher's single ammo count for M79. The Blaser and the Deagle show 5 | 0 and 7 | 0 because
+	/// no blazer_ammo or deagle_ammo is saved, and their icons are named Blazer and Desert_deagle,
+	/// so icons are matched by their own names.
 	/// </summary>
 	[Theory]
 	[InlineData("M87T", "M87T", "8 | 20")]
 	[InlineData("M79", "M79", "10")]
 	[InlineData("Blaser R93", "Blazer", "5 | 0")]
+	[InlineData("Deagle", "Desert_deagle", "7 | 0")]
 	public void AmmoBoxFollowsTheGunTypeAndTheIconTheName (string weapon, string icon, string box) {
 		PlayerPrefs.SetInt("m87t_ammo", 20);
 		PlayerPrefs.SetInt("m79_ammo", 10);
@@ -108,12 +150,15 @@
 		}
 	}
 
-	[Fact]
-	public void JoystickSpeedComesFromTheMovementSetting () {
-		// A movement setting of 0.5 must yield a joystick speed of 5 on both axes.
-		PlayerPrefs.SetFloat("movement", 0.5f);
-		Load(2);
-		Assert.Equal(new Vector2(5f, 5f), Get<EasyJoystick>("Joystick").speed);
+	[Theory]
+	[InlineData(0.5f, 5f)]
+	[InlineData(1f, 10f)]
+	[InlineData(0.25f, 2.5f)]
+	public void JoystickSpeedComesFromTheMovementSetting (float movement, float speed) {
+		// The joystick speed must be ten times the movement setting on both axes: 0.5 yields 5.
+		PlayerPrefs.SetFloat("movement", movement);
+		Load(2);
+		Assert.Equal(new Vector2(speed, speed), Get<EasyJoystick>("Joystick").speed);
 	}
 
 	[Fact]
@@ -178,6 +223,37 @@
 	}
 
 	[Fact]
+	public void ZombieLeftWithOneHpStaysAlive () {
+		Load(2);
+		int deaths = Zombi_controller.dead_count;
+		// 99 of 100 leaves 1, so nothing of the death may happen, not even after a second.
+		Do("Zombie ApplyDamage 99");
+		Assert.Equal(1f, Get<Zombi_controller>("Zombie").hp);
+		Engine.Run(1f);
+		Assert.Equal(deaths, Zombi_controller.dead_count);
+		Assert.Equal(Zombi_controller.dead_count * 150, Zombi_controller.Score);
+		Assert.NotNull(Find("Zombie").GetComponent<Collider>());
+		Assert.NotNull(Find("Zombie_bar"));
+	}
+
+	/// <summary>
+	/// Every health bar follows the same fit, (50 − hp) / 100, right after the damage and before
+	/// any frame runs. The cases keep hp at 50 or above.
+	/// </summary>
+	[Theory]
+	[InlineData("Zombie", 10, -0.4f)]
+	[InlineData("Zombie", 25, -0.25f)]
+	[InlineData("Soldier", 20, -0.3f)]
+	[InlineData("Soldier", 50, 0f)]
+	[InlineData("Zombie_hp", 10, -0.4f)]
+	[InlineData("Zombie_hp", 45, -0.05f)]
+	public void HealthBarsFollowTheHpLeft (string name, int damage, float offset) {
+		Load(2);
+		Do(name + " ApplyDamage " + damage);
+		Assert.Equal(offset, Get<Renderer>(name + "_bar").material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
 	public void SoldierChasesAndShootsTheZombieIgnoresItAtZeroThenPatrols () {
 		// After a second the soldier must be eating; once the zombie is put at 60 0 25, two
 		// seconds must not yet cost it any hp.
@@ -228,6 +304,8 @@
 		// The bar is gone within a second of death, and the body within four and a half.
 		Engine.Run(1f);
 		Assert.Null(Find("Soldier_bar"));
+		// Damage after death must not keep the body from being removed.
+		Do("Soldier ApplyDamage 10");
 		Engine.Run(3.5f);
 		Assert.Null(Find("Soldier"));
 	}
@@ -289,8 +367,10 @@
 		Assert.Equal(20f, Get<Zombi_controller>("Zombie").hp, 3);
 		Assert.Equal(0f, Get<Zombi_hp>("Zombie_hp").offset, 3);
 		Assert.True(Get<Rigidbody>("Zombie").velocity.x > 0f);
-		// The soldier stays where the scene puts it, outside the radius, so it gets no push.
+		// The soldier stays where the scene puts it, outside the radius, so it gets no push and no
+		// damage.
 		Assert.Equal(0f, Get<Rigidbody>("Soldier").velocity.x);
+		Assert.Equal(100f, Get<Soldier_controller>("Soldier").hp);
 		Assert.True(Get<ParticleEmitter>("Explosion").emit);
 		// The emitter must stop within 0.6 seconds and the object must be removed within 2.6.
 		Engine.Run(0.6f);
@@ -299,16 +379,38 @@
 		Assert.Null(Find("Explosion"));
 	}
 
+	/// <summary>
+	/// The damage falls off in a straight line from 100 at the bounds to 0 at radius 5: with the
+	/// zombie's bounds 1, 2 and 3 away it keeps 20, 40 and 60 of its 100, and with them 5.5 away,
+	/// beyond the radius, it keeps all 100.
+	/// </summary>
+	[Theory]
+	[InlineData(21.5f, 20f)]
+	[InlineData(22.5f, 40f)]
+	[InlineData(23.5f, 60f)]
+	[InlineData(26f, 100f)]
+	public void ExplosionDamageFallsOffWithDistance (float x, float hp) {
+		Load(2);
+		Place("Zombie", x, 0f, 20f);
+		Do("put Explosion 20 0 20");
+		Assert.Equal(hp, Get<Zombi_controller>("Zombie").hp, 3);
+	}
+
 	[Fact]
 	public void RemoteExplosionPushesWithoutDamage () {
 		Load(2);
 		Place("Zombie", 21.5f, 0f, 20f);
+		Place("Zombie_hp", 23f, 0f, 20f);
+		// The bar's offset before the blast is recorded, so the check needs no starting value.
+		float offset = Get<Zombi_hp>("Zombie_hp").offset;
 		// The blast acts during the put line itself, since the checks follow with no frame run, so
 		// isRemote must be set first.
 		Get<ExplosionDamage>("Explosion").isRemote = true;
 		Do("put Explosion 20 0 20");
 		Assert.Equal(100f, Get<Zombi_controller>("Zombie").hp);
 		Assert.True(Get<Rigidbody>("Zombie").velocity.x > 0f);
+		// The health-only zombie sits where the damaging blast takes 50, and must lose nothing.
+		Assert.Equal(offset, Get<Zombi_hp>("Zombie_hp").offset);
 	}
 
 	[Fact]
